When an add-in process fails to start, the next attempt follows at once, so a brief cause such as a busy machine can use up every configured retry. Leave a short, growing but bounded wait between attempts, with no wait after success or before the final failure.

Each pass of the loop calls TryAddInProcessStart, stores whatever AddInException comes back, and goes straight round again. Nothing separates one attempt from the next. If Start fails quickly, all attempts land in nearly the same moment, and a condition that needs half a second to clear defeats them all. The retry setting then buys very little.

I want the wait to grow: 250 ms after the first failed attempt, doubled after each further one, and held at 2 seconds. A fixed wait would be either too short for a slow recovery or needlessly long for a quick one. Making the figures configurable would mean widening the injected settings type, which reaches beyond this class, so constants next to the calculation are enough for now. Thread.Sleep suits a method that is already synchronous; the only new import is System.Threading.

The wait belongs after the attempt, not before it. That way the loop condition reads ProcessId again once the wait is over, and a process that becomes valid meanwhile is not started a second time. It applies only while ProcessId is still -1 and another attempt is allowed. With retries at 2, three failing attempts run back to back today; with the change they are separated by 250 ms and 500 ms, and the failure after the third surfaces without further delay. With retries at 0 there is one attempt and no wait. An exception other than AddInException still escapes immediately, because it never reaches the wait.

Callers notice one thing: a start that needs retries blocks for longer, by 750 ms in total in the example above. DataSourceHost holds these utilities, and whether it calls them on a thread that must stay responsive still has to be checked. Tests should pin down that the number of Start calls is the same as before, that a first-time success does not wait, and that a process id appearing during the wait prevents another Start.

@@ -5,6 +5,7 @@
 using Autodesk.Extensions;
 using System;
 using System.AddIn.Hosting;
+using System.Threading;
 
 namespace Melvitia.AddIns.Host.Maf.Utilities
 {
@@ -57,7 +58,25 @@
                 // Only an AddInException is recorded and retried; any other exception from Start
                 // escapes the loop.
                 mostRecentException = TryAddInProcessStart(proc);
+
+                // retryCount is now the number of attempts made, and retries + 1 are allowed, so
+                // the last one is not followed by a pause.
+                if (proc.ProcessId == -1 && retryCount <= retries)
+                {
+                    PauseBeforeRetry(retryCount);
+                }
             }
+        }
+
+        // Blocks for 250 ms after the first failed attempt and for twice as long after each
+        // further one, up to 2 seconds.
+        private static void PauseBeforeRetry(int failedAttempts)
+        {
+            const int initialDelayMs = 250;
+            const int maxDelayMs = 2000;
+
+            double delayMs = initialDelayMs * Math.Pow(2, failedAttempts - 1);
+            Thread.Sleep((int)Math.Min(delayMs, maxDelayMs));
         }
 
         private static AddInException TryAddInProcessStart(IAddInProcess proc)
